Choosing USER_DATA together with HIGH_Value on the DAC acquire request permanently destroys the reference and measured values. Once either selector moves away again, both floats still read NaN and go to the device as NaN, and a number assigned while the pair was selected is lost too. The result therefore depends on the order in which the properties are set.

While the pair is selected, both floats must read and be sent as NaN. As soon as it is left, the numbers last assigned should apply again, or the initial zero if none were. The request layout stays as it is.

The rule itself is sound: when AdjustData is USER_DATA and Level is HIGH_Value, the request should carry NaN for both floats. What bothers me is where the rule lives. All four setters test the same condition, and when it holds they write NaN into the fields that hold the caller's numbers. The rule is meant to describe what the request says under a certain selection, but it is carried out by destroying input.

The consequence shows when the selection moves on. Nothing in the setters of AdjustData or Level puts a number back, and the comment in the AdjustData setter admits as much. So a passing visit to the pair, even one caused only by the order in which two selectors are changed, leaves the object with NaN in a state where the rule no longer asks for it. Serialize then writes those NaN values like any others, and nothing in it distinguishes them from deliberate ones.

Take an object with AdjustData at FACTORY_DATA, Level at HIGH_Value, ReferenceValue 25.0 and MeasuredValue 24.8. Setting AdjustData to USER_DATA makes both floats read NaN, which is right. Setting it back to FACTORY_DATA leaves both at NaN today. With the rule applied on reading, the same steps give NaN and NaN in the middle, then 25.0 and 24.8 at the end.

The second case is assignment inside the pair. With USER_DATA and HIGH_Value selected, assigning 25.0 to ReferenceValue stores it and overwrites it at once, and it resets the measured value on the way. If AdjustData then becomes FACTORY_DATA, ReferenceValue is still NaN today. Afterwards it reads NaN while the pair is selected and 25.0 once the pair is left. The final state then depends only on the last value given to each property, not on the order of the assignments, which is what anyone writing an object initializer would expect.

So I want the two float fields to hold exactly what was last assigned, and the getters to decide what is visible. The condition moves into one private property, IsUserDataHigh, and each float getter returns NaN when it is true and its own field otherwise. The float setters become plain assignments. AdjustData and Level no longer have anything to do when they change, so they can be auto-properties in the same form as DacNumber and DacRange, and their two backing fields go away.

The obvious alternative is to keep the setters and add a pair of saved values, copied out on entering the state and copied back on leaving it. That needs each selector setter to detect the transition and not just the state, since setting USER_DATA twice would otherwise save NaN over the real numbers. It also needs the float setters to write to the saved copy while the pair is active. That is four places that have to agree about a history, against one condition evaluated on reading. A derived value cannot get out of step with the selectors.

Another option is to leave the properties alone and substitute NaN only in Serialize. The bytes would come out right, but ReferenceValue and MeasuredValue would then show numbers that are not going to be sent. Today they read NaN in that state, and the Category attributes suggest that someone probably looks at them in a property editor. I keep the visible NaN and let Serialize go on reading the properties, not the fields. That distinction now matters, so the comment there should say it: the fields may hold real numbers while the request must carry NaN.

I did consider whether bringing back old numbers could be a hazard, because a measured value might belong to a different level. The present code does not treat it that way, though. Under FACTORY_DATA, changing Level leaves both floats untouched, so the numbers already survive a change of level everywhere except through this one pair. Restoring them makes the pair behave like every other transition, and a caller who wants NaN outside the pair can still assign it, because the setters store whatever they are given.

There is a visible difference for an object whose floats were never assigned. After passing through the pair it reads NaN today, and it will read 0, the initial value of the fields. That matches an object that never went through the pair, so I think it is the consistent answer. A related point is a fresh object whose selectors have not been set. If the zero members of both enums happen to be USER_DATA and HIGH_Value, it reads 0 today because no setter has run, and it will read NaN. That follows the stated rule more faithfully, but the enum values still have to be checked to know whether the case arises at all.

Existing use should be unaffected. The test code builds the request in an initializer that sets AdjustData to FACTORY_DATA first, then Level, then both floats. In that state the condition is false, so the getters return the assigned numbers as they do now. Property names, types and Category attributes stay the same, and the private condition adds nothing to the public surface. Serialize still writes the four bytes and then the two floats in the same order, and DeSerialize only reads State.

The comments need attention as well. The header describes four coupled setters, and the summary above the fields explains why the selectors have backing fields; neither will be true. The remarks about old values not being restored and about 25.0 ending up as NaN go with the code they describe. What should remain is a short statement that the entered numbers are kept and only masked, because someone who assigns a value in the pair and reads back NaN may otherwise think it was dropped.

A test should pin the round trip with 25.0 and 24.8: NaN for both while the pair is selected, the two numbers again after leaving it. It should do this once by changing AdjustData and once by changing Level, since either can break the pair. A second case should assign both floats inside the pair and then leave it, and check that assigning one does not disturb the other. A third should serialize inside the pair after real numbers were assigned and confirm that both floats go out as NaN, which guards against someone later pointing Serialize at the fields.

@@ -1,8 +1,9 @@
 /*
  * Builds the acquire request for one DAC point and reads back a one-byte state. Serialize sends
  * adjust data, DAC number, range and level as bytes, followed by the reference and measured
- * floats. Command 33,1 serves for both reading and writing. The four coupled setters keep one
- * rule: while AdjustData is USER_DATA and Level is HIGH_Value, both floats are held at NaN.
+ * floats. Command 33,1 serves for both reading and writing. While AdjustData is USER_DATA and
+ * Level is HIGH_Value, both floats read and go out as NaN; the numbers entered are kept and
+ * apply again once the pair is left.
  */
 using AltaTix.Devices.ZalroTro.CommandBase;
 using System.ComponentModel;
@@ -20,80 +21,40 @@
     #endregion /nfc command
 
     /// <summary>
-    /// Backing fields let each setter check the USER_DATA/HIGH_Value pair against the current value
-    /// of the other.
+    /// True while AdjustData is USER_DATA and Level is HIGH_Value. Both floats then read as NaN,
+    /// whatever was assigned to them.
     /// </summary>
-    private HF5AEnums.AdjustData _AdjustData;
-    private HF5AEnums.DacLevel _Level;
+    private bool IsUserDataHigh =>
+        AdjustData == HF5AEnums.AdjustData.USER_DATA && Level == HF5AEnums.DacLevel.HIGH_Value;
 
+    // The two fields hold the numbers as last assigned, under any selection. Only the getters
+    // put NaN in their place, so changing AdjustData or Level never loses an entered value.
     private float _ReferenceValue;
 
     private float _MeasuredValue;
 
     [Category("Acquire DAC")]
-    public HF5AEnums.AdjustData AdjustData
-    {
-        get => _AdjustData;
-        set
-        {
-            _AdjustData = value;
-            // Goes through the public setters, which apply the same check again. The old values
-            // are not restored when the pair changes back.
-            if (_AdjustData == HF5AEnums.AdjustData.USER_DATA && _Level == HF5AEnums.DacLevel.HIGH_Value)
-            {
-                this.ReferenceValue = float.NaN;
-                this.MeasuredValue = float.NaN;
-            }
-        }
-    }
+    public HF5AEnums.AdjustData AdjustData { get; set; }
     [Category("Acquire DAC")]
     public HF5AEnums.DacNumber DacNumber { get; set; }
     [Category("Acquire DAC")]
     public HF5AEnums.DacRange DacRange { get; set; }
     [Category("Acquire DAC")]
-    public HF5AEnums.DacLevel Level
-    {
-        get => _Level;
-        set
-        {
-            _Level = value;
-            if (_AdjustData == HF5AEnums.AdjustData.USER_DATA && _Level == HF5AEnums.DacLevel.HIGH_Value)
-            {
-                this.ReferenceValue = float.NaN;
-                this.MeasuredValue = float.NaN;
-            }
-        }
-    }
+    public HF5AEnums.DacLevel Level { get; set; }
 
     [Category("Acquire DAC")]
     public float ReferenceValue
     {
-        get => _ReferenceValue;
-        set
-        {
-            // The value is stored first and then overwritten, so any value assigned in the
-            // USER_DATA/HIGH_Value state ends up NaN; for example, setting 25.0 reads back as NaN.
-            _ReferenceValue = value;
-            if (_AdjustData == HF5AEnums.AdjustData.USER_DATA && _Level == HF5AEnums.DacLevel.HIGH_Value)
-            {
-                _ReferenceValue = float.NaN;
-                _MeasuredValue = float.NaN;
-            }
-        }
+        // A value assigned in the USER_DATA/HIGH_Value state is kept but masked; for example,
+        // setting 25.0 reads back as NaN until the pair is left, and as 25.0 from then on.
+        get => IsUserDataHigh ? float.NaN : _ReferenceValue;
+        set => _ReferenceValue = value;
     }
     [Category("Acquire DAC")]
     public float MeasuredValue
     {
-        get => _MeasuredValue;
-        set
-        {
-            _MeasuredValue = value;
-            if (_AdjustData == HF5AEnums.AdjustData.USER_DATA && _Level == HF5AEnums.DacLevel.HIGH_Value)
-            {
-                _ReferenceValue = float.NaN;
-                _MeasuredValue = float.NaN;
-            }
-        }
+        get => IsUserDataHigh ? float.NaN : _MeasuredValue;
+        set => _MeasuredValue = value;
     }
 
     [Category("Response")]
@@ -111,7 +72,8 @@
         ms.Write((byte)DacNumber);
         ms.Write((byte)DacRange);
         ms.Write((byte)Level);
-        // In the USER_DATA/HIGH_Value state these two floats go out as NaN.
+        // Read through the properties, not the fields: in the USER_DATA/HIGH_Value state these two
+        // floats go out as NaN, while the fields may still hold entered numbers.
         ms.Write(ReferenceValue);
         ms.Write(MeasuredValue);
     }
